Comparing two option files by their canonical text only says whether they match. When a player's file has drifted from the shipped template, nothing tells us which settings are responsible, so any message stays vague. Callers should be able to get the names of the settings that differ or exist in only one file. Display values and the saved login must never count, and the existing comparison must stay as it is.

Canonical flattens the document into one string: it skips the ID line, keeps the head and terminator of every other line, and leaves out the value when the key is DevModeIndex, RDevModeIndex or WindowMode. That suits an equality check, and the options code uses it that way, comparing the actual file's canonical text with the template's. The answer is a single yes or no, though. The parsed lines already hold a key and a value each, but that detail is lost once they are joined, and a caller could only recover it by splitting the text again.

I want the document itself to answer the finer question, because it alone knows which keys are the player's own. The display test currently sits inline in Canonical; I move it into one small helper next to the key constants, so the comparison by name and the canonical text cannot come to disagree about what counts as a display line. The new method, DifferingSettings, collects values by key for both documents and returns names only. Returning the first mismatching line would be shorter, but one inserted line would then hide every real change after it. Looking values up by key avoids that.

Take a template with SoundVolume:5 and a player file with SoundVolume:3, alike in everything else. Today the two canonical strings are unequal and that is all a caller learns; with the new method the result is a list holding SoundVolume. If the files differ only in DevModeIndex, say 4 against 6, and in the ID value, the canonical strings are equal today and stay equal, and the new list is empty. Neither dictionary receives those keys, so both lookups give null and nothing is added.

Repeated keys need care, since a setting may occur on more than one line. I join its values in file order with a line feed, which a value cannot contain because lines are cut there, and report the name once. So Macro:a then Macro:b differs from the reverse order. A setting present with an empty value differs from a missing one, because the empty string is not null. Names come in this file's order, followed by those only the other file has. Lines without a colon have no key and cannot be named, and line order and terminators are not compared either. An empty list therefore does not prove that the canonical texts match, and the summary comment has to say so; Canonical remains the equality check.

Canonical's output does not change, because the helper tests the same three keys. Tests should pin down a changed value, a setting missing on either side, the result order, a repeated key, and display and ID differences giving an empty list. One more case should have files that differ only in line endings, where the list is empty while the canonical texts are unequal. A null argument throws ArgumentNullException, since that is a caller's mistake and not bad file data.

@@ -13,6 +13,7 @@
  const string Desktop = "DevModeIndex", Remote = "RDevModeIndex", Window = "WindowMode", Id = "ID";
  static readonly UTF8Encoding Strict = new UTF8Encoding(false, true);
  static readonly Regex AccountName = new Regex("^[A-Za-z0-9]{1,10}$", RegexOptions.CultureInvariant);
+ static bool IsDisplay(string key){return key==Desktop||key==Remote||key==Window;}
  // One line: text up to and including the first ':' (or the whole line), its value and its terminator.
  sealed class Line { public string Head, Value, End; public string Key; }
  readonly List<Line> lines = new List<Line>();
@@ -55,10 +56,38 @@
   foreach(var l in lines){
    if(l.Key==Id)continue;
    sb.Append(l.Head);
-   if(l.Key!=Desktop&&l.Key!=Remote&&l.Key!=Window)sb.Append(l.Value);
+   if(!IsDisplay(l.Key))sb.Append(l.Value);
    sb.Append(l.End);
   }
   return sb.ToString();
+ }
+ /// <summary>
+ /// Names of the settings, display and ID aside, whose values differ or that only one file has: this file's
+ /// order first, then those only in <paramref name="other"/>. Line order, line endings and lines without a ':'
+ /// are not compared, so the list can be empty although the Canonical texts differ.
+ /// </summary>
+ public List<string> DifferingSettings(MuOptionDocument other){
+  if(other==null)throw new ArgumentNullException(nameof(other));
+  var mine=SettingValues();var theirs=other.SettingValues();
+  var names=new List<string>();var seen=new HashSet<string>();
+  foreach(var doc in new[]{this,other})foreach(var l in doc.lines){
+   if(l.Key==null||!seen.Add(l.Key))continue;
+   // Display and ID keys are in neither table, so both values stay null and compare equal.
+   string a,b;
+   mine.TryGetValue(l.Key,out a);theirs.TryGetValue(l.Key,out b);
+   if(a!=b)names.Add(l.Key);
+  }
+  return names;
+ }
+ // Values by setting name, without display and ID. A repeated setting has its values joined in file order.
+ Dictionary<string,string> SettingValues(){
+  var values=new Dictionary<string,string>();
+  foreach(var l in lines){
+   if(l.Key==null||l.Key==Id||IsDisplay(l.Key))continue;
+   string earlier;
+   values[l.Key]=values.TryGetValue(l.Key,out earlier)?earlier+"\n"+l.Value:l.Value;
+  }
+  return values;
  }
  public byte[] WithDisplay(int desktop,int remote,int windowMode){
   if(desktop<0||desktop>4095)throw new ArgumentOutOfRangeException(nameof(desktop));
